CalendarManager can turn a start date and an interval into a deadline, but it cannot answer the opposite question: how much working time a department has between two dates. Anyone showing the time left on a task can only subtract the dates, which counts days off as work. Callers should be able to get that figure, with overlapping days off counted once and zero if the end is not after the start.

The deadline calculation ends by turning `iCalApproxDate.Value` into a local `evalDate` and returning it, so its caller gets a date and nothing else. The class summary describes the same scope: the lifetime of a task with days off taken into account. Once a deadline is known, the natural next question is how much of the remaining time is working time. Plain subtraction of two dates cannot answer it, because the days off live in the department's calendar.

I add a separate public method, `EvaluateWorkingTime`, which takes the department and the two dates. Searching for an interval by calling the deadline calculation repeatedly would be slow, and it would inherit whatever that calculation does with days off that only partly fall in the range. Here both ends are known, so one `GetOccurrences` query is enough. The method starts from `endDate - startDate` and subtracts the part of each day off that lies inside the range. I do not promise that it is an exact inverse of the deadline calculation, which probably treats partial days off differently.

Two details need care. A day off can extend past either end of the range, so its start is clipped to `countedTo` and its end to `endDate`. Calendar entries can also overlap, for instance a public holiday entered on a weekend. I therefore sort the occurrences by start time and move `countedTo` forward after each subtraction, so that no hour is subtracted twice. If the end is not after the start, the result is `TimeSpan.Zero`, because an overdue task has no working time left. A department without a calendar gets the plain difference, since there are no days off to subtract.

Take a weekend entry that starts on Saturday at 00:00 and lasts 48 hours. From Friday 12:00 to Monday 12:00, subtracting the dates gives 72 hours, while the new method gives 24. From Saturday 12:00 to Monday 20:00, subtraction gives 56 hours. The clipped weekend covers 36 of them, so the method returns 20, and an extra 24-hour holiday on that Sunday leaves the answer at 20. Tests should pin down these cases, along with the missing calendar and the reversed dates. The Saturday case matters most, because it relies on `GetOccurrences` returning an entry that began before the range, and that still has to be checked against the library.

The session code creates `CalendarManager` from a user session and a calendar controller, and it needs no change, because I only add a member. I leave `ICalendarManager` alone, so code that holds the object through that interface will probably need the method declared there before it can use it. The class summary gains a mention of working time between two dates, as its present wording covers only the task lifetime.

@@ -13,7 +13,8 @@
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Calendar
 {
     /// <summary>
-    /// Предоставляет методы для рассчета времени жизни задачи с учетом выходных дней
+    /// Предоставляет методы для рассчета времени жизни задачи
+    /// и рабочего времени между двумя датами с учетом выходных дней
     /// </summary>
     public class CalendarManager : DisposableMarshalByRefObject, ICalendarManager
     {
@@ -99,5 +100,39 @@
             evalDate = new DateTime(evalDate.Ticks, DateTimeKind.Local);
             return evalDate;
         }
+
+        /// <summary>
+        /// Рассчитывает рабочее время между двумя датами (с учетом выходных дней подразделения)
+        /// </summary>
+        /// <param name="department">Идентификатор подразделения</param>
+        /// <param name="startDate">Дата начала интервала</param>
+        /// <param name="endDate">Дата окончания интервала</param>
+        /// <returns>Рабочее время; ноль, если дата окончания не позже даты начала</returns>
+        public TimeSpan EvaluateWorkingTime(DS.OID department, DateTime startDate, DateTime endDate)
+        {
+            if (endDate <= startDate) return TimeSpan.Zero;
+            TimeSpan workingTime = endDate - startDate;
+            iCalendar calendar = _Controller.GetCalendar(department);
+            if (calendar == null) return workingTime; //календаря нет -> выходных дней нет
+            List<DDay.iCal.Components.Occurrence> occurrences = calendar.GetOccurrences(new iCalDateTime(startDate), new iCalDateTime(endDate));
+            occurrences.Sort(delegate(DDay.iCal.Components.Occurrence x, DDay.iCal.Components.Occurrence y)
+            {
+                return x.Period.StartTime.Value.CompareTo(y.Period.StartTime.Value);
+            });
+            DateTime countedTo = startDate; //выходные до этого момента уже учтены (пересекающиеся выходные не вычитаются дважды)
+            foreach (DDay.iCal.Components.Occurrence occurrence in occurrences)
+            {
+                DateTime dayOffStart = occurrence.Period.StartTime.Value;
+                DateTime dayOffEnd = dayOffStart + occurrence.Period.Duration.Value;
+                if (dayOffStart < countedTo) dayOffStart = countedTo;
+                if (dayOffEnd > endDate) dayOffEnd = endDate;
+                if (dayOffEnd > dayOffStart)
+                {
+                    workingTime -= dayOffEnd - dayOffStart;
+                    countedTo = dayOffEnd;
+                }
+            }
+            return workingTime;
+        }
     }
 }
